The preparation service contract is one flat interface in which two self-contained concerns are mixed with everything else. The SSCC steps are split between its beginning and its end, and the sheet locks sit between the quantity checks and the line controls. Code that only needs to lock a sheet or run the SSCC steps still has to depend on the whole contract. We want each of the two concerns declared together and usable as a dependency on its own. Existing callers and the existing implementation must keep compiling and behaving as they do now, with no signature changed.

The interface declares its members in one body with no base interface. Among them are two groups that stand on their own. One is the SSCC work: two print methods, two overloads of GenerateNewSsccStart, then StartPreparationSscc and EndPreparationSscc. The other is locking: a plain lock and unlock for one sheet, an unlock for a list, and an application-level lock and unlock.

The awkwardness is in how these are laid out. The print and generate methods follow LoadTransaction, while the start and end methods come last, after GetPalletInProgress. Someone reading the first group has no hint that the sequence continues at the other end of the contract. The locks come straight after the IsValidPickedQuantity checks and just before ControlLines, neither of which has anything to do with holding a sheet.

The larger cost is for dependents. A helper that only locks and unlocks a sheet has to ask for an IPreparationService, which also carries the transaction, the current sheet and the rest of the shared state. Its signature therefore says nothing about what it really uses, and a hand-written test double for it has to supply every member of the contract to exercise five methods.

I want to move the six SSCC methods into one small interface and the five lock methods into another, and have IPreparationService extend both. Interface inheritance suits this because the full contract stays whole: anything typed as IPreparationService still offers all eleven methods with the same parameters and return types. The small interfaces become a choice for code that needs less, not something that existing code has to adopt.

Reordering the members, or wrapping them in regions, would fix the reading problem but leave the dependency as wide as before. Separate interfaces that IPreparationService does not extend would be cleaner on paper, but every caller holding an IPreparationService would lose those methods, which is too high a price for a tidy-up. I also considered giving the quantity checks the same treatment. They are predicates on picked lines and sit beside ControlLines and GetTransferableLines, which work on the same type, so I leave them where they are.

The implementation should need no work. PreparationService is declared as implementing IPreparationService and provides members such as GenerateNewSsccStart and EndPreparationSscc as public virtual methods, and a public method satisfies an inherited interface member just as it does a direct one. The one form that would stop compiling is an explicit implementation qualified with IPreparationService for one of the moved methods. The public style of the class makes that unlikely, but it is worth a search before merging.

Take a call to EndPreparationSscc(sheet, pallet) on a variable of type IPreparationService. Under the present lines it binds to the member declared directly there; under the new ones it binds to the same signature inherited from the SSCC interface, and the same method of the class runs. Now take a helper that receives only the lock interface and calls LockPreparationSheet(sheet) and then UnlockPreparationSheet(sheet). Today no such narrower type exists, so its fake must implement the full contract; afterwards the fake has five methods.

One difference does exist, and it concerns reflection. typeof(IPreparationService).GetMethod("LockPreparationSheet") finds the method today and would return null afterwards, because reflecting on an interface does not list what it inherits from other interfaces. Ordinary calls are unaffected, and the service is probably never inspected this way, but a container or proxy that enumerates interface methods by hand would have to walk the base interfaces too. Assemblies built against the present contract should be rebuilt together with it, since the declaring type of the moved methods changes.

I keep both new interfaces in the same file, after the main one, so the full contract still comes first and the pieces it extends are close by. The two groups share no member name, so inheriting both cannot make a call ambiguous, and keeping both GenerateNewSsccStart overloads in the same interface leaves overload resolution as simple as it is now. The comments on the overloads, on the lock pairs and on the shared sheet and pallet arguments travel with their methods. The opening comment gains a sentence saying where the SSCC steps and locks are declared, because a reader would otherwise look for them in the main body.

Most of the checking is done by the compiler: if the solution builds untouched, the contract has kept its shape. A small test can pin down the rest by assigning a PreparationService to each of the two narrower types, and by confirming that a fake with only the five lock methods is enough for code that depends on locking alone. I would not add tests of the locking or SSCC behaviour for this, since no method body is involved.

@@ -5,14 +5,16 @@
  * properties act as shared context that callers fill before using them. The service loads stock
  * lines to prepare or cancel from scans, checks destinations and picked quantities, prepares sheet
  * lines, and handles the start and end of SSCC preparation together with sheet locks. The SSCC
- * print overloads receive an IPalletService as an argument instead of holding one.
+ * print overloads receive an IPalletService as an argument instead of holding one. The SSCC steps
+ * and the sheet locks are declared in the two smaller interfaces at the end of this file, which
+ * IPreparationService extends, so callers still reach every member through it.
  */
 using com.jallarel.dotnet.stocksrf.models;
 using System.Collections.Generic;
 
 namespace com.jallarel.dotnet.stocksrf.services.interfaces
 {
-    public interface IPreparationService
+    public interface IPreparationService : IPreparationSsccService, IPreparationLockService
     {
         PreparationTransaction PreparationTransaction { get; set; }
         PreparationSheet PreparationSheet { get; set; }
@@ -43,13 +45,6 @@
 
         bool IsPreparationCancellation();
         void LoadTransaction(string scan);
-        bool PrintSsccStart(IPalletService palletService);
-        bool PrintSsccEnd(IPalletService palletService);
-        /// <summary>
-        /// Two overloads exist, one that receives the pallet service and one that does not.
-        /// </summary>
-        void GenerateNewSsccStart(IPalletService palletService);
-        void GenerateNewSsccStart();
         /// <summary>
         /// Obsolete with the error flag set, so the single-scan form cannot be compiled; the
         /// overload below with scan and scan2 is the one to call.
@@ -78,15 +73,6 @@
         bool IsValidPickedQuantityUnpacking(PickedStockLine line);
         bool IsValidPickedQuantityDecimal(PickedStockLine line);
         bool IsValidPickedQuantityMaximum(PickedStockLine line);
-        /// <summary>
-        /// Locks come in two pairs on a single sheet, plain and application-level, and
-        /// UnlockPreparationSheetList releases a whole list in one call.
-        /// </summary>
-        void LockPreparationSheet(PreparationSheet preparationSheet);
-        void UnlockPreparationSheet(PreparationSheet preparationSheet);
-        void UnlockPreparationSheetList(List<PreparationSheet> preparationSheets);
-        void ManageAppLock(PreparationSheet preparationSheet);
-        void ManageAppUnlock(PreparationSheet preparationSheet);
         bool ControlLines(List<PickedStockLine> lines);
         List<PickedStockLine> GetTransferableLines(List<PickedStockLine> lines);
         /// <summary>
@@ -132,10 +118,41 @@
         bool AreLinesMonoItem(List<PickedStockLine> transferableLines);
         bool AreLinesMonoPallet(List<PickedStockLine> transferableLines);
         Pallet GetPalletInProgress(PreparationSheet preparationSheet);
+    }
+
+    /// <summary>
+    /// The SSCC steps of a preparation: printing, generation, start and end. Code that needs only
+    /// these can depend on this interface instead of the whole preparation workflow.
+    /// </summary>
+    public interface IPreparationSsccService
+    {
+        bool PrintSsccStart(IPalletService palletService);
+        bool PrintSsccEnd(IPalletService palletService);
+        /// <summary>
+        /// Two overloads exist, one that receives the pallet service and one that does not.
+        /// </summary>
+        void GenerateNewSsccStart(IPalletService palletService);
+        void GenerateNewSsccStart();
         /// <summary>
         /// Start and end of SSCC preparation take the same sheet and pallet pair.
         /// </summary>
         void StartPreparationSscc(PreparationSheet preparationSheet, Pallet pallet);
         void EndPreparationSscc(PreparationSheet preparationSheet, Pallet pallet);
     }
+
+    /// <summary>
+    /// The locks on preparation sheets, for code that needs nothing else from the workflow.
+    /// </summary>
+    public interface IPreparationLockService
+    {
+        /// <summary>
+        /// Locks come in two pairs on a single sheet, plain and application-level, and
+        /// UnlockPreparationSheetList releases a whole list in one call.
+        /// </summary>
+        void LockPreparationSheet(PreparationSheet preparationSheet);
+        void UnlockPreparationSheet(PreparationSheet preparationSheet);
+        void UnlockPreparationSheetList(List<PreparationSheet> preparationSheets);
+        void ManageAppLock(PreparationSheet preparationSheet);
+        void ManageAppUnlock(PreparationSheet preparationSheet);
+    }
 }
